Link detection in the template parser only recognises href=", src=" and background=", and only in lowercase. A form's action, a button's formaction or a video's poster is never treated as a link, and neither is HREF=" written in capitals. These values silently miss the handling every other link gets. The check is also a deep hand-unrolled chain of character comparisons, so a new attribute means another block of nested ifs. Link attributes should be matched in any letter case. The common extra ones should be covered by default. A caller preparing a parser should be able to add or drop names on that parser, through a public list named LinkAttributes.

Today IsHtmlAttribute first checks that the character at pStart is a space and steps past it. It then branches on the next character being exactly 'h', 's' or 'b'. Each branch compares one character at a time against the rest of "href", "src" or "background", then against '=' and '"'. It returns 7, 6 or 13 when everything matches and the first value character is not '{'. Any other text returns 0. Every comparison is against a lowercase literal, and the only way into the chain is one of those three letters.

That gives two gaps. The first is letter case: ` HREF="page.html"` fails at the first branch because 'H' is not 'h', so the method returns 0. The parser then probably copies the value through untouched instead of handling it as a link. The second gap is coverage: ` action="send.html"` starts with 'a', no branch exists for it, and the result is 0. The same happens for formaction and poster, which carry addresses just as href and src do. The shape of the code is what keeps these out. Each new name costs another ladder of nested ifs, one level per character, and the background branch is already thirteen levels deep.

I want one comparison routine that works for any name, and a list of names to feed it. The list becomes a public instance field, LinkAttributes, set up with href, src, background, action, formaction and poster. It sits next to Main, which callers already set on a fresh parser before calling Load. A caller that needs another attribute can add it the same way.

I make it an instance list copied from a private static array rather than a shared static list. Parsers are created per request and per include, with one made right before Load. A shared mutable list would let one caller's additions leak into every other parse, and would be edited from several threads at once. Each new WELVINIAHtml gets its own copy through the field initialiser, so both constructors pick it up without change.

The comparison lives in a new private static helper, MatchAttributeName. It takes the pointer just past the space, the end pointer and a name. It compares each name character to the text with char.ToLowerInvariant on both sides, so an entry added in capitals still matches. It then requires '=' and '"' directly after the name and returns the name's length plus 2, or 0. IsHtmlAttribute keeps the leading space test and the pStart++ exactly as they are. It loops over LinkAttributes and, on the first match, looks at the character after the quote. It returns 0 if that is '{' and otherwise returns the helper's count plus one for the space. So the result stays the name's length plus 3, which is what the parser uses to skip to the value.

Bounds are the part I need to keep exact. In the old href branch, pStart sits on 'h' when it checks (pStart + 5) > pEnd. The src branch uses + 4 and the background branch + 11. All three come to the name's length plus 1 measured from the first letter, so nothing is compared unless the '=' position lies before pEnd. The helper checks (pStart + length + 1) > pEnd with pStart on the first letter. For href that is pStart + 5, for src pStart + 4 and for background pStart + 11, identical to today. After that the old code reads the quote and, only when the quote matched, the character after it. The new code reads the same positions in the same order. Text that ends right after ` href=` therefore behaves as before.

I also checked the "first letter wins" structure. In the old code, once 'h' matched, failing the bound or any later character returned 0 at once without trying anything else. The loop instead goes on to the next name. With the default names no two share a first letter, and even with caller additions the match is exclusive. The helper demands '=' right after the full name, so "data" can never match text that reads datasrc=", and the reverse holds too. Order in the list therefore matters only if a name appears twice.

Near misses behave as before. ` hreflang="en"`: old code matches h, r, e, f, then finds 'l' instead of '=' and returns 0. New code matches the four letters of href and then rejects 'l' in the same way. ` srcset="a.png 2x"` fails at 's' after "src" in both. ` href="{url}"` matches in both and returns 0 because of the brace. ` src="a.png"` gives 6 before and after, and ` background="bg.gif"` gives 13 in both.

What changes for callers is limited to the widened matching. ` HREF="page.html"` now returns 7 instead of 0, and ` Src="x.gif"` returns 6. ` action="send.html"` returns 9, ` formaction="go.html"` returns 13 and ` poster="p.jpg"` returns 9. All of these were 0 before. The parser probably then passes those values to GetConvertType and rewrites them like any href. That is the point of the change, and I leave GetConvertType as it is: it works on the value after the prefix and does not care which attribute introduced it.

An empty or null entry in LinkAttributes would otherwise let the helper match a bare =" after a space. A caller clearing a slot or adding string.Empty should not turn every ` ="` into a link, so the loop skips such entries. This is not a general guard. It follows from the empty name being a valid match for the comparison. A null list is not handled; the field is public, but so are Method and Main, and the file does not guard those either.

The comments need mending along with the code. The header comment says IsHtmlAttribute and GetConvertType look for href, src or background values. It will now say they use the names listed in LinkAttributes, in any letter case. The summary on IsHtmlAttribute spells out the returned lengths, so I list all six defaults with their values and state the general rule of the name's length plus 3.

A test should pin the six default lengths and the uppercase and mixed-case forms. It should confirm that '{' still gives 0, and that hreflang, srcset and data-src give 0. It should check that a name added to one parser's list is matched there and not on a freshly built parser, and that an empty entry matches nothing. It should also check the end of text. Where ` href=` ends exactly at pEnd, the result must be 0 with no read past the end. With the quote present and the value starting right at pEnd, the result must equal today's.

I considered teaching the chain about single quotes at the same time, since ` href='x.html'` is also missed. GetConvertType stops only at '"', though, and the parser after it probably expects a double quote as well. Accepting single quotes here would return a length the rest of the pipeline cannot use. So the change stays with names and letter case and leaves the quoting rule alone.

@@ -2,8 +2,9 @@
  * Renders a template's node tree into output and checks link attributes in the text. A
  * WELVINIAHtml holds the location, the map of named functions and the main name. Load reads the
  * file found from Location.ROOT plus the file name and passes its text to Parse. IsHtmlAttribute
- * and GetConvertType look at text at a pointer to find href, src or background values and sort
- * them by form. The static Run walks a node's children in order, appends each child's output to
+ * and GetConvertType look at text at a pointer to find the values of the link attributes listed
+ * in LinkAttributes, whatever their letter case, and sort them by form. The static Run walks a
+ * node's children in order, appends each child's output to
  * the location's Buffer, and stops early when a child's run returns a code it passes up.
  */
 using System;
@@ -24,6 +25,17 @@
 		/// Stays main unless the three-argument constructor gives another name.
 		/// </summary>
 		public string Main = "main";
+		/// <summary>
+		/// Names of the attributes whose double-quoted values IsHtmlAttribute reports as links.
+		/// Each parser starts with its own copy of href, src, background, action, formaction and
+		/// poster; a caller may add or remove names before Load. Letter case is ignored.
+		/// </summary>
+		public List<string> LinkAttributes = new List<string>(DefaultLinkAttributes);
+
+		static readonly string[] DefaultLinkAttributes =
+		{
+			"href", "src", "background", "action", "formaction", "poster"
+		};
 
 		public WELVINIAHtml(WELVINIALocation xl, Dictionary<string, WELVINIAFunction> method, string main)
 		{
@@ -80,129 +92,60 @@
 		}
 
 		/// <summary>
-		/// Checks whether the text at pStart is a space followed by href=", src=" or background=".
-		/// It returns the length of that match, 7, 6 or 13, so the caller can skip to the value,
-		/// and returns 0 when nothing matches or the value opens with '{'.
+		/// Checks whether the text at pStart is a space followed by one of the names in
+		/// LinkAttributes and =", comparing the name without regard to letter case. It returns the
+		/// length of that match, the name's length plus 3, so the caller can skip to the value:
+		/// 7 for href, 6 for src, 13 for background, 9 for action, 13 for formaction and 9 for
+		/// poster. It returns 0 when nothing matches or the value opens with '{'.
 		/// </summary>
 		public unsafe int IsHtmlAttribute(char* pStart, char* pEnd)
 		{
 			if (*pStart != ' ') return 0;
 			pStart++;
 
-			if (*pStart == 'h')
-			{
-				if ((pStart + 5) > pEnd) return 0;
-
-				pStart++;
-
-				if (*pStart == 'r')
-				{
-					pStart++;
-
-					if (*pStart == 'e')
-					{
-						pStart++;
-						if (*pStart == 'f')
-						{
-							pStart++;
-							if (*pStart == '=')
-							{
-								pStart++;
-								if (*pStart == '"')
-								{
-									pStart++;
-									if (*pStart == '{')
-										return 0;
-									else
-										return 7;
-								}
-							}
-						}
-					}
-				}
-			}
-			else if (*pStart == 's')
-			{
-				if ((pStart + 4) > pEnd) return 0;
-
-				pStart++;
-				if (*pStart == 'r')
-				{
-					pStart++;
-					if (*pStart == 'c')
-					{
-						pStart++;
-						if (*pStart == '=')
-						{
-							pStart++;
-							if (*pStart == '"')
-							{
-								pStart++;
-								if (*pStart == '{')
-									return 0;
-								else
-									return 6;
-							}
-						}
-					}
-				}
-			}
-			else if (*pStart == 'b')
-			{
-				if ((pStart + 11) > pEnd) return 0;
-
-				pStart++;
-				if (*pStart == 'a')
-				{
-					pStart++;
-					if (*pStart == 'c')
-					{
-						pStart++;
-						if (*pStart == 'k')
-						{
-							pStart++;
-							if (*pStart == 'g')
-							{
-								pStart++;
-								if (*pStart == 'r')
-								{
-									pStart++;
-									if (*pStart == 'o')
-									{
-										pStart++;
-										if (*pStart == 'u')
-										{
-											pStart++;
-											if (*pStart == 'n')
-											{
-												pStart++;
-												if (*pStart == 'd')
-												{
-													pStart++;
-													if (*pStart == '=')
-													{
-														pStart++;
-														if (*pStart == '"')
-														{
-															pStart++;
-															if (*pStart == '{')
-																return 0;
-															else
-																return 13;
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			for (int index = 0; index < LinkAttributes.Count; index++)
+			{
+				string name = LinkAttributes[index];
+				// An empty entry would match a bare =" and is skipped.
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				int length = MatchAttributeName(pStart, pEnd, name);
+				if (length == 0)
+					continue;
+
+				// length covers the name, '=' and '"', so pStart[length] is the first character
+				// of the value; the leading space adds one to what the caller skips.
+				if (pStart[length] == '{')
+					return 0;
+				return length + 1;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Compares the text at pStart with name followed by =", ignoring letter case in the name,
+		/// and returns the number of characters matched, the name's length plus 2, or 0 when they
+		/// differ. Nothing is compared unless the position of '=' lies before pEnd.
+		/// </summary>
+		static unsafe int MatchAttributeName(char* pStart, char* pEnd, string name)
+		{
+			int length = name.Length;
+			if ((pStart + length + 1) > pEnd) return 0;
+
+			for (int offset = 0; offset < length; offset++)
+			{
+				if (char.ToLowerInvariant(pStart[offset]) != char.ToLowerInvariant(name[offset]))
+					return 0;
+			}
+
+			if (pStart[length] != '=')
+				return 0;
+			if (pStart[length + 1] != '"')
+				return 0;
+
+			return length + 2;
 		}
 
 		/// <summary>
